The drawing watcher subscribes to events on the drawing that is active when it is constructed. Its clean-up, however, unsubscribes from whatever drawing is active when the finalizer happens to run. With more than one drawing open, that can be the wrong one, and with none open the failure is silently swallowed. Either way, the original subscriptions are never properly released.

The watcher should let go of the same drawing it attached to, at the latest when that drawing is being closed. Closing any other drawing must not affect it. Notifications from a drawing that is being destroyed should stop at that point.

The constructor subscribes four handlers: ObjectModified and ObjectErased on the database, CommandEnded and ImpliedSelectionChanged on the document. The finalizer is meant to undo that, but it starts by asking AcadAp.DocumentManager for MdiActiveDocument again and removes the handlers from that document and its database. Nothing remembers which drawing was used at construction, so the two halves only match if the same drawing happens to be active both times.

Take drawing A active at construction and drawing B active when the finalizer runs. Under the present lines, doc is B and db is B's database, so all four -= operations look for handlers that were never added there. In .NET that is a harmless no-op, so nothing complains and A's four subscriptions are untouched. If no drawing is active, MdiActiveDocument is null, doc.Database throws a NullReferenceException, and the empty catch hides it. The result is the same: nothing is released and nobody is told.

There is a second problem beneath the first. The subscribed handlers are instance methods, so A and its database hold references to the watcher through their event delegates. While A is reachable, the watcher is reachable as well and its finalizer does not run. A finalizer is therefore the wrong place to rely on for ending these subscriptions, even if it looked at the right document. Remembering the drawing is necessary, but the release also needs a trigger that comes while the drawing is still alive.

The obvious alternative is to make the class disposable and let the owner end it. The callers I know of in the program simply write QUATEZO_DWG dwg = new QUATEZO_DWG(); and would each have to learn to keep the instance and dispose of it at the right moment. That spreads the fix over other files and leaves existing calls as they are today. The watcher knows which drawing it belongs to, so it can do this itself, and the parameterless constructor stays exactly as callers use it.

For the trigger I use DocumentToBeDestroyed on the document manager. It names the drawing concerned in its event arguments and, as the name says, comes before destruction, so the document and database should still be usable when the handlers are taken off. An event raised earlier in closing could probably still be followed by the user cancelling, which would leave a live drawing without a watcher. The document manager event fires for every drawing, so the handler has to compare. I use Equals rather than a reference test, because the API may hand out a different wrapper object for the same drawing.

With the new lines the same example goes differently. The constructor stores A in _document and A's database in _database. If B is closed first, e.Document is B, the comparison fails, the handler returns and A's subscriptions remain in place. When A is closed, e.Document equals _document and DetachFromDrawing removes the four handlers from A and its database, whichever drawing is active at that moment. It also removes the watcher's own DocumentToBeDestroyed handler, which matters because otherwise the document manager would keep every finished watcher alive.

DetachFromDrawing can be reached twice, once from the closing drawing and later from the finalizer. It copies the two fields to locals, clears them and then unsubscribes, so a second call sees a null _document and returns. The finalizer keeps its try and its empty catch and now only calls this method. It is a last resort, and it also covers a constructor that throws because no drawing is active: _document is then null and there is nothing to do.

Two effects are noticeable from outside. Once A is about to be destroyed, the watcher forwards nothing more from it, whereas at present any modification or erasure raised during the remaining teardown would still be passed on while QUATEZO_Module_mem.IsDisabled is false. Those would concern objects in a database on its way out, so I consider the silence correct, though whether the Mediator side depends on such late calls still has to be checked. Also, the document manager now keeps the watcher alive until its drawing goes away, which is no longer than the drawing's own events already keep it. The comment at the top describes the old finalizer behaviour and has to change with it.

A test needs a running CAD session or a stand-in for the document manager. It should attach with A active, switch to B, close B and confirm that a change in A is still forwarded. Then it should close A while another drawing is active and confirm that no handler of the watcher is left on A, on its database or on the document manager. A further case should invoke the clean-up twice and expect the second call to do nothing.

@@ -1,9 +1,9 @@
 /*
  * Passes events from the drawing that is active at construction to the Mediator: selection
  * changes, object modifications and erasures. Each is forwarded only while
- * QUATEZO_Module_mem.IsDisabled is false. The finalizer unsubscribes from whichever document is
- * active when it runs, and it swallows any exception. Command end is subscribed but its handler
- * does nothing.
+ * QUATEZO_Module_mem.IsDisabled is false. The subscriptions are dropped when that same drawing is
+ * about to be destroyed; the finalizer drops them if they are still in place, and it swallows any
+ * exception. Command end is subscribed but its handler does nothing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,6 +20,11 @@
 {
 	public class QUATEZO_DWG : QUATEZO_Mediable
 	{
+		// The drawing the events are subscribed on. Another drawing can be active by the time
+		// they are unsubscribed. Both are null once the subscriptions are dropped.
+		private Document _document;
+		private Database _database;
+
 		public QUATEZO_DWG()
 			: base()
 		{
@@ -31,21 +36,18 @@
 
             doc.CommandEnded += OnCommandEnded;
             doc.ImpliedSelectionChanged += OnSelectionChanged;
+
+			_document = doc;
+			_database = db;
+			AcadAp.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
 		~QUATEZO_DWG()
 		{
 		    try
 		    {
-		        Document doc = AcadAp.DocumentManager.MdiActiveDocument;
-		        Database db = doc.Database;
-		        db.ObjectModified -= OnObjectModified;
-		        db.ObjectErased -= OnObjectErased;
-
-                doc.CommandEnded -= OnCommandEnded;
-                doc.ImpliedSelectionChanged -= OnSelectionChanged;
-
-            }
+		        DetachFromDrawing();
+		    }
 		    catch (System.Exception)
 		    {
 		    }
@@ -72,6 +74,35 @@
 	        Mediator.OnObjectModified(obj);
         }
 
+		private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+		{
+			// Raised for every drawing, only the watched one matters here.
+			if (!_document.Equals(e.Document))
+				return;
+
+			DetachFromDrawing();
+		}
+
+		private void DetachFromDrawing()
+		{
+			if (_document == null)
+				return;
+
+			Document doc = _document;
+			Database db = _database;
+			_document = null;
+			_database = null;
+
+			// Otherwise the document manager would keep this object alive.
+			AcadAp.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+
+			db.ObjectModified -= OnObjectModified;
+			db.ObjectErased -= OnObjectErased;
+
+			doc.CommandEnded -= OnCommandEnded;
+			doc.ImpliedSelectionChanged -= OnSelectionChanged;
+		}
+
         private void OnCommandEnded(object sender, CommandEventArgs e)
         {
         }
